An admin notice that arrives while nobody is subscribed to IncomingServerNotification is lost for good: the listener task has already claimed the stanza, and the notice is silently thrown away. Code that subscribes late, or drops its subscription for a while and takes it up again, never learns what the server announced in between. Such notices should wait, in a bounded number with the newest kept, and reach the next subscriber in arrival order. The owner should also be able to see how many are waiting and throw them away. Delivery to an existing subscriber must stay as it is.

The task claims every matching stanza. HandleStanza queues it and returns true, so once a notice gets that far this class is the only place that can pass it on. ProcessStart later builds an AdminMessageStruct and hands it to FireIncomingServerNotificationEvent, which copies the event's delegate into localEvent and calls it if it is not null. If it is null the method simply ends, and ProcessStart returns STATE_START as though the notice had been dealt with.

That silent ending is the gap. A null delegate is a normal state of an event, and the null check rightly prevents a crash, but here it also decides the fate of data that exists nowhere else in the client. The stanza is off the queue, the struct is a local about to go out of scope, and nothing records that the notice reached nobody. An admin notice is something the server pushes once, so I cannot assume that it will be repeated.

The owner I know of in the program constructs the task and attaches its handler in the very next statement, so in that flow the first notice probably always finds a listener. The loss appears when a handler is detached and attached again later, or when another part of the game wants to listen but starts up after the connection does. Today either of those has to be arranged around the timing of the server, which no subscriber can know.

One answer is to leave the stanza in the queue while nobody listens, returning STATE_BLOCKED from ProcessStart until somebody does. It is tempting, because the queue already exists, but it needs something to run the task again at the moment of subscribing, and it leaves raw stanzas piling up without a limit. It would also delay the call to the virtual method, which a subclass may override precisely to see notices whether or not the event has listeners. Holding finished AdminMessageStruct values behind that method keeps parsing and interception exactly when they happen now.

So the base implementation of FireIncomingServerNotificationEvent puts the notice into heldNotifications_ and then calls RaiseHeldNotifications, which takes notices from the front and raises each one for as long as there is both a listener and something to raise. The same method runs after a handler is added. With a single path for fresh and held notices, the order follows from the queue and needs no special case.

Running code on subscription means that the event can no longer be field-like. I give IncomingServerNotification explicit add and remove accessors over a private delegate field. Its name, type and accessibility stay the same, so a caller that writes += with a new EventHandler of GenericEventArgs1 compiles and behaves as before. The compiler makes the accessors of a field-like event safe against concurrent use, and custom ones get no such help, so both take notificationLock_. The same lock guards the queue.

No handler is ever called with the lock held. RaiseHeldNotifications picks the delegate and one notice inside the lock, leaves it, and only then invokes. A handler can therefore subscribe, unsubscribe or discard from within its own call without any risk of a deadlock with another thread. The local copy of the delegate still does its old job: a handler removed between the null check and the call cannot turn the call into a null reference.

Take a notice whose msgType is "maintenance", arriving with no handler attached. Under the present lines localEvent is null, the if is skipped and the struct is gone; a handler attached a moment later receives nothing. Under the new lines the struct goes into the queue, RaiseHeldNotifications finds no listener and returns, and the count of held notices reads 1. When a handler is attached, the add accessor raises that one notice with this as sender, and the count is back to 0 before the += statement finishes.

With a handler already attached, the same notice is queued, taken straight out again and raised before FireIncomingServerNotificationEvent returns. The handler still runs synchronously inside ProcessStart, is still called once, and still gets the same sender and the same kind of arguments. An exception from a handler still travels up through the same call, and the notice that caused it is not raised a second time, because it leaves the queue before the call.

The queue needs a ceiling, since a client could stay connected for a long time with nobody listening. I set it at 32 and drop from the front when it is exceeded, because with announcements the latest ones matter most. If 33 notices arrive with no listener, the first is dropped and the second to the thirty-third are delivered later. The number is a judgement, kept in one named constant so that it is easy to revisit.

Held notices go to whoever ends the wait. If two handlers attach one after the other, the first gets everything that was held and the second only what comes afterwards, because the queue is empty by then. Replaying to each newcomer would mean keeping notices indefinitely and deciding when they stop being news, which is a different feature. If a handler detaches itself during delivery and no other is attached, the loop sees a null delegate on its next pass and the remaining notices stay held.

A late notice can also be stale; a restart warning loses its value once the restart is over. The struct gives me no time to judge by, and I don't want to invent an expiry rule here. Instead the owner gets HeldNotificationCount and DiscardHeldNotifications, so that code that wants only fresh notices can clear the queue before it attaches. Both take the lock and neither raises anything.

One consequence deserves to be stated in the event's own comment: held notices are raised on the subscribing call, not from ProcessStart. If the task runs on a different thread from its subscriber, which still has to be checked, the handler has to cope with being called on its own thread during +=. If a notice also arrives at that very moment on another thread, the two calls may overlap; the queue still hands each notice out exactly once. The comment above the call in ProcessStart says that handlers run inside that call, which now holds only with a listener attached, so it has to be reworded too.

Tests should pin down these cases: a notice raised with a handler attached arrives once and leaves the count at 0; three notices raised with none attached arrive in order on the first subscription; a second subscriber gets none of them; 33 unheard notices leave 32 with the first one missing; discarding leaves a later subscriber with nothing; and a handler that removes itself after the first of several leaves the others held. A small subclass that exposes the protected method is enough to drive all of them without building stanzas.

@@ -4,9 +4,11 @@
  * IncomingServerNotification. HandleStanza only filters and queues. ProcessStart then takes one
  * queued stanza per run, copies the message, header, url and msgtype children into the struct and
  * fires the event. It returns STATE_START after each stanza, so the task loops back for the next
- * one, and it blocks when the queue is empty.
+ * one, and it blocks when the queue is empty. Notices that arrive while nobody is subscribed to
+ * the event are held, up to a limit, and raised as soon as somebody subscribes.
  */
 using System;
+using System.Collections.Generic;
 using NordaVel.Structs;
 using libjingleCSharp.Interfaces.XMLLite;
 using libjingleCSharp.Source.talk_base;
@@ -27,6 +29,11 @@
         private static readonly string NS_NORDAVEL_MESSAGE =
             "melvizo:game:adminmessage";
 
+        /// <summary>
+        /// Most notices kept while nobody is subscribed; beyond it the oldest are dropped.
+        /// </summary>
+        private const int MAX_HELD_NOTIFICATIONS = 32;
+
         private static readonly QName QN_NORDAVEL_MESSAGE_QUERY =
             new QName(true, NS_NORDAVEL_MESSAGE, "query");
 
@@ -44,14 +51,52 @@
         
         #endregion Static and Const Fields
 
+        #region Fields
+
+        /// <summary>
+        /// Guards the two fields below; never held while a handler runs.
+        /// </summary>
+        private readonly object notificationLock_ = new object();
+
+        private readonly Queue<AdminMessageStruct> heldNotifications_ =
+            new Queue<AdminMessageStruct>();
+
+        private EventHandler<GenericEventArgs1<AdminMessageStruct>> notificationListeners_;
+
+        #endregion Fields
+
         #region Events
 
-        public event EventHandler<GenericEventArgs1<AdminMessageStruct>> IncomingServerNotification;
+        /// <summary>
+        /// Raised once per admin notice. Notices held while nobody was subscribed are raised,
+        /// oldest first, on the subscribing call itself, before it returns.
+        /// </summary>
+        public event EventHandler<GenericEventArgs1<AdminMessageStruct>> IncomingServerNotification
+        {
+            add
+            {
+                lock (notificationLock_)
+                {
+                    notificationListeners_ += value;
+                }
+                RaiseHeldNotifications();
+            }
+            remove
+            {
+                lock (notificationLock_)
+                {
+                    notificationListeners_ -= value;
+                }
+            }
+        }
 
         #endregion Events
 
         #region .Ctors
 
+        /// <summary>
+        /// Handlers may be attached at any time; earlier notices are held for the first one.
+        /// </summary>
         public ServerNotificationListenerTask(Task parent)
             : base(parent, HandlerLevel.HL_TYPE)
         {
@@ -60,6 +105,31 @@
         #endregion .Ctors
 
         #region Public and Overrides
+
+        /// <summary>
+        /// Number of notices waiting for somebody to subscribe.
+        /// </summary>
+        public int HeldNotificationCount
+        {
+            get
+            {
+                lock (notificationLock_)
+                {
+                    return heldNotifications_.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting notices, for an owner that wants only those still to come.
+        /// </summary>
+        public void DiscardHeldNotifications()
+        {
+            lock (notificationLock_)
+            {
+                heldNotifications_.Clear();
+            }
+        }
 
         public override bool HandleStanza(XmlElement stanza)
         {
@@ -71,6 +141,7 @@
                 return false;
             }
 
+            // Once claimed here, the notice reaches the game through this task or not at all.
             QueueStanza(stanza);
             return true;
         }
@@ -86,7 +157,7 @@
             }
 
             var queryElem = stanza.FirstNamed(QN_NORDAVEL_MESSAGE_QUERY);
-            // Without a query element, the stanza is consumed and no event fires.
+            // Without a query element, the stanza is consumed; no event fires and nothing is held.
             if (queryElem != null)
             {
                 // Each child read below is optional; a missing one leaves the matching field at
@@ -119,7 +190,8 @@
                     string type = msgType.BodyText();
                     adminMessage.msgType = type;
                 }
-                // Raised synchronously, so handlers run inside this ProcessStart call.
+                // With a listener attached, handlers run synchronously inside this ProcessStart
+                // call; without one, the notice is held until somebody subscribes.
                 FireIncomingServerNotificationEvent(adminMessage);
             }
             return TaskState.STATE_START;
@@ -131,19 +203,48 @@
 
         /// <summary>
         /// Virtual, so a subclass can intercept notices before the event is raised or instead of
-        /// it; the local copy guards against a handler being removed after the null check.
+        /// it. Every notice passes through the held ones, so it cannot overtake an older one.
         /// </summary>
         protected virtual void FireIncomingServerNotificationEvent(AdminMessageStruct s)
         {
-             EventHandler<GenericEventArgs1<AdminMessageStruct>> localEvent = 
-                IncomingServerNotification;
-            if (localEvent != null)
-            {
-                localEvent(this, new GenericEventArgs1<AdminMessageStruct>(s));
-            }
-        }
-
+            lock (notificationLock_)
+            {
+                heldNotifications_.Enqueue(s);
+                while (heldNotifications_.Count > MAX_HELD_NOTIFICATIONS)
+                {
+                    heldNotifications_.Dequeue();
+                }
+            }
+            RaiseHeldNotifications();
+        }
 
         #endregion Protected and Virtuals
+
+        #region Private
+
+        /// <summary>
+        /// Raises held notices until none is left or nobody listens. The local copy guards
+        /// against a handler being removed after the null check.
+        /// </summary>
+        private void RaiseHeldNotifications()
+        {
+            while (true)
+            {
+                EventHandler<GenericEventArgs1<AdminMessageStruct>> localEvent;
+                AdminMessageStruct next;
+                lock (notificationLock_)
+                {
+                    localEvent = notificationListeners_;
+                    if (localEvent == null || heldNotifications_.Count == 0)
+                    {
+                        return;
+                    }
+                    next = heldNotifications_.Dequeue();
+                }
+                localEvent(this, new GenericEventArgs1<AdminMessageStruct>(next));
+            }
+        }
+
+        #endregion Private
     }
 }
